Reading a single diagnostic value fails whenever the requested type is an enum and the value is stored as text, or the requested type is nullable. Diagnostic values are often given as text, so callers have to fetch a string or plain number and convert it themselves. Let such reads return the typed value directly, accepting enum names in any letter case and giving null for a stored null when the type is nullable.

Get<T> hands the stored value and typeof(T) straight to Convert.ChangeType. That works for the primitive conversions, such as the string "1.5" to a double, but ChangeType knows nothing about enum names or about Nullable<T>. With the string "Monday" stored, Get<DayOfWeek> throws InvalidCastException, although the text names a member exactly. With "5" stored, Get<int?> throws the same exception, while Get<int> returns 5. Even an int already in the dictionary cannot be read as int?, and a stored null cannot be read as a nullable type at all.

I want both cases handled inside the conversion, so that the signature of Get<T> stays as it is and anyone holding the interface benefits without a new member. A separate enum getter would push the choice onto callers and would still leave nullable types broken. The conversion moves into a small private generic helper, which first reduces a nullable T to its underlying type and then decides how to convert. After that, "Monday" read as DayOfWeek or as DayOfWeek? gives DayOfWeek.Monday, and "5" read as int? gives 5. Casting the boxed result to T is fine for nullable types, since unboxing to a nullable from its underlying value is allowed.

For text I use Enum.Parse with case ignored, because a diagnostic value is probably typed by hand and "monday" has only one sensible reading. Enum.Parse also accepts comma-separated names, which suits flags enums, and numeric text. The latter means "99" yields an undefined DayOfWeek value rather than an error; I accept that, since a defined-member check would reject legitimate flag combinations. Only strings take this path. A boxed value of the same enum still goes through ChangeType, which returns it as is, and a boxed number read as an enum keeps failing as it does today.

The failures need some care. A missing key still throws KeyNotFoundException, because the dictionary lookup stays in Get<T> and runs before any conversion. Null read as a non-nullable value type still reaches ChangeType and still throws InvalidCastException; among value types, only a nullable T turns null into null. What does shift is the exception for bad text in the newly supported cases: an unknown enum name now gives ArgumentException, and "abc" read as int? gives FormatException, just as it already does for int. Both reads failed before as well, so only code that catches InvalidCastException specifically would notice, and that seems unlikely.

Tests should pin down an enum name in exact and different case, the same text read as a nullable enum, "5" and a boxed 5 read as int?, and a stored null read as int? versus int. They should also cover an unknown enum name, a missing key, and "1.5" read as double under a culture with a decimal comma, since the invariant culture has to survive the move into the helper.

@@ -46,9 +46,8 @@
         /// <inheritdoc/>
         public T Get<T>(string key)
         {
-            // Throws KeyNotFoundException for a missing key; the invariant culture makes a string
-            // value such as "1.5" convert the same way on every machine.
-            return (T)Convert.ChangeType(this._dictionary[key], typeof(T), CultureInfo.InvariantCulture);
+            // Throws KeyNotFoundException for a missing key.
+            return ConvertEntryValue<T>(this._dictionary[key]);
         }
 
         /// <inheritdoc/>
@@ -87,5 +86,33 @@
             this.GetClass(instance, prefix);
             return instance;
         }
+
+        /// <summary>
+        ///     Converts a stored value to the requested type, including enum and nullable types.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertEntryValue<T>(object value)
+        {
+            // Convert.ChangeType cannot convert to Nullable<>, so the underlying type is used instead.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && value == null)
+            {
+                return default(T);
+            }
+
+            var targetType = underlyingType ?? typeof(T);
+            var text = value as string;
+            if (text != null && targetType.IsEnum)
+            {
+                // Accepts member names in any letter case as well as numeric text.
+                return (T)Enum.Parse(targetType, text, true);
+            }
+
+            // The invariant culture makes a string value such as "1.5" convert the same way on
+            // every machine.
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
